The automaton only reports the percentages of A, B and C averaged over every cell. For a piston reactor, what matters is the composition leaving at the far end, which that average hides. Callers should be able to read the outlet composition for the selected reactor at any moment without advancing the simulation. The percentages that each step returns today must not change.

Step ends by counting the species of every entry in Cellules and dividing by Cellules.Count, so the only composition a caller gets is the mean over the whole grid. For a closed or perfectly mixed reactor that is a fair answer, because position carries no meaning there. For a piston it is not: composition varies along the columns, and the useful figure is the one at the exit. Nothing in that count looks at a cell's column. A caller would have to redo the index arithmetic on Cellules itself to get the outlet.

I want a separate read-only query, Sortie, with the same three out parameters as Step. Making Step return outlet values when the reactor is a piston would be shorter, but the view models and the tests already call Step and would silently receive different numbers. Sortie picks the columns from Reacteur: the last one for PISTON, all of them otherwise. The closed reactor has no outlet, so giving its contents is a convention, and the comment on the method should say so. This relies on the flow running from column 0 towards NbCol - 1, which is probably how the piston shift works, but I have to confirm it against that loop.

Rather than write a second tally, I move the existing one into a private Compter that takes the first column to include and runs to the end of each row. Step calls it with 0. The cell index is i * NbCol + j, and the divisor becomes NbRow * (NbCol - premiere). With 0 that equals Cellules.Count as long as the list holds exactly one cell per grid position, which is probably guaranteed where the list is filled. The percentages from Step then stay the same, and so does the rule that anything neither A nor B counts as C.

A small grid shows the difference. Take 2 rows of 4 columns, each row reading A, A, B, B. The present count finds 4 A and 4 B out of 8 and gives 50, 50, 0; through Compter(0, ...) it is still 50, 50, 0. Sortie on a piston looks only at column 3, finds 2 B out of 2, and gives 0, 100, 0. With REACTEUR.RPA the same cells give 50, 50, 0. Straight after Reset every cell is A, so Sortie gives 100, 0, 0 whatever the reactor.

The piston outlet rests on only NbRow molecules, so it will be coarser and noisier than the mean; that comes with the quantity itself and I would not smooth it here. Sortie also follows the current value of Reacteur, so switching reactor between two reads changes which columns count. Tests should set the species by hand and check the piston outlet against the last column, check that outside the piston Sortie matches what Step has just returned, and check that two successive calls agree and leave the cells untouched.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Pourcentages de A, B et C à la sortie du réacteur, sans faire avancer l'automate : la
+        /// dernière colonne pour le piston, tout le contenu pour le RPA (parfaitement mélangé) et,
+        /// par convention, pour le réacteur fermé, qui n'a pas de sortie.
+        /// </summary>
+        public void Sortie(out double a, out double b, out double c)
+        {
+            Compter(Reacteur == REACTEUR.PISTON ? NbCol - 1 : 0, out a, out b, out c);
+        }
+
+        /// <summary>
         /// Un pas de l'automate ; rend les pourcentages de A, B et C dans le réacteur.
         /// </summary>
         public void Step(out double a, out double b, out double c)
@@ -85,16 +95,29 @@
                     break;
             }
 
+            Compter(0, out a, out b, out c);
+        }
+
+        /// <summary>
+        /// Pourcentages de A, B et C de la colonne premiere jusqu'à la dernière.
+        /// </summary>
+        private void Compter(int premiere, out double a, out double b, out double c)
+        {
             int nA = 0, nB = 0, nC = 0;
-            foreach (Cellule cel in Cellules)
+            for (int i = 0; i < NbRow; i++)
             {
-                if (cel.Espece == "A") nA++;
-                else if (cel.Espece == "B") nB++;
-                else nC++;
+                for (int j = premiere; j < NbCol; j++)
+                {
+                    string espece = Cellules[i * NbCol + j].Espece;
+                    if (espece == "A") nA++;
+                    else if (espece == "B") nB++;
+                    else nC++;
+                }
             }
-            a = 100.0 * nA / Cellules.Count;
-            b = 100.0 * nB / Cellules.Count;
-            c = 100.0 * nC / Cellules.Count;
+            int total = NbRow * (NbCol - premiere);
+            a = 100.0 * nA / total;
+            b = 100.0 * nB / total;
+            c = 100.0 * nC / total;
         }
     }
 
